When something goes wrong on the PetrolX connection, the log says nothing about why. Errors raised by the port server and exceptions caught in PetrolXConnect vanish, a failed connect during construction loses its reason, and a configuration task that returns false does not reveal whether it was never sent, was aborted or ran out of time. Each of these failures should leave a readable line in the log, including the construction failure once a logger is set. A logger that itself throws must not disturb the failing operation. Return values, the error text from Connect and logger-free use stay as they are.

WriteError is the one place where this class sends its errors, and its body is empty. It is subscribed to the port server's OnError event, and the catch branch in Connect calls it with the exception in hand. Whatever arrives there is gone, even when a logger is set and working, so somebody reading the log sees normal traffic and then silence.

The constructor has a similar hole. It calls Connect, ignores the boolean and lets errorText go out of scope; the comment there says so openly. Filling in WriteError alone does not help, because no logger can exist at that moment: the application constructs PetrolXConnect with the configured port and calls SetLogger on the next line. The reason for a wrong or busy port is lost just before someone is ready to hear it.

The third hole is ExecuteTask. It returns false if createTaskFunc returns false, if the task state becomes Aborted, or if the waiting time runs out, and the caller gets the same bare false each time. These call for different actions from the person at the machine: look at the port, look at the device, or allow more time. The method knows which case it is in and throws that knowledge away.

For the constructor I keep a single text, _startError, and let SetLogger write it once and clear it. The alternative is a queue of everything reported before a logger arrives, but logging is optional here, and an instance that never gets a logger would then gather port errors for its whole life. One string costs nothing and covers the case that matters. An OnError event raised before SetLogger is still not recorded, which I accept. SetLogger with null leaves the text in place for a later real logger.

For ExecuteTask I use a local text, failure, that starts out as the timeout reason and is replaced by the background delegate when it learns something more exact. The tempting alternative is to write to the log directly inside the delegate. That puts lines on a pool thread, possibly after the caller already has its result, and it makes the timeout awkward, because the loop notices cancellation only at its next check. With the shared local there is exactly one line for each false result, written on the caller's thread before the method returns.

The end of the method needs care, because the task can complete just after the wait gives up. Today that late result is still honoured through task.IsCompleted and task.Result. I take IsCompleted once into a local, return true at once for a completed success, write the reason for anything else, return false if the task had completed, and otherwise fall through to the existing abort. A late success is therefore still true and produces no failure line, and AbortTask is still reserved for a task that has not finished.

Take a task of type SetWorkMode with a waiting time of 2000 ms. If createTaskFunc returns false, the present lines give false and nothing else; the new ones give false and the line "SetWorkMode - false; not sent". If the state turns to Aborted, the line ends in "the task was aborted". If neither happens and nothing finishes, it reads "SetWorkMode - false; not finished within 2000 ms". A task that finishes returns true and adds no line.

For the start-up case, suppose the port is COM3 and StartServer throws an exception whose message is "Access denied". Today the object comes out disconnected and the message is discarded. Under the new lines the object comes out just the same, and the first SetLogger call with a real logger writes "Connect(COM3) - false; Access denied". A second SetLogger call writes nothing, since the text is cleared. If the start fails without an error text, the line simply ends after the semicolon, which still tells the reader that the first connect failed.

Giving WriteError a body brings a new risk: the logger may throw. Error reporting runs inside catch branches and in the port server's event, and Dispose can probably reach it from the finalizer, where an escaping exception is far worse than a missing line. So the writing goes through WriteFailure, which calls the existing Write and swallows whatever the logger throws. Write already tolerates a missing logger, so nothing changes for instances without one. I leave Write itself alone, because its other callers may expect a logger failure to surface.

That also settles the odd nesting in Connect. Its inner try exists only so that errorText is set and false returned even if WriteError throws, and it repeats the same two statements in a second catch. Once a failing logger can no longer get out of WriteError, the catch branch can report, set errorText from exception.Message and return false in a straight line. Callers of Connect get the same text and the same result as now.

I deliberately leave exceptions thrown by createTaskFunc or by the progress callback as they are. They already reach the caller through the task, so they are not silent, and turning them into false would alter what callers have to handle. For WriteError I write the exception's type name and its message, not the whole stack: the log is probably read by an operator on screen, and OnError may fire repeatedly while a cable is loose. Repeated errors will give repeated lines, which seems right for a log.

Tests should pin the three ExecuteTask reasons with a recording logger, and check that a success adds no failure line. They should also construct the object on a port that does not exist, set a logger twice and expect one start-up line. A logger that always throws should still leave Connect returning false with its error text. The existing sensor tests probably run without a logger and should behave as before; the log gains lines, so anything that compares its full content has to be checked.

@@ -40,6 +40,11 @@
         /// </summary>
         private ILogger _logger;
         /// <summary>
+        /// Text of a failed connect in the constructor, kept because no logger can be set that
+        /// early; SetLogger writes it once. Null when there is nothing to report.
+        /// </summary>
+        private string _startError;
+        /// <summary>
         /// Set only at the end of a Dispose that does not throw, so the finalizer can still tear
         /// down after a failed Dispose.
         /// </summary>
@@ -97,14 +102,22 @@
             _portServer.OnError += WriteError;
 
             string errorText;
-            // The connect result and error text are dropped; callers find out through IsConnected
-            // or by calling Connect again.
-            Connect(out errorText);
+            // A failed connect does not throw. Callers find out through IsConnected or by calling
+            // Connect again; the reason is kept until a logger is set.
+            if (!Connect(out errorText))
+            {
+                _startError = "Connect(" + portName + ") - false; " + errorText;
+            }
         }
 
         public void SetLogger(ILogger logger)
         {
             _logger = logger;
+            if (_logger != null && _startError != null)
+            {
+                WriteFailure(_startError);
+                _startError = null;
+            }
         }
 
         #endregion
@@ -281,10 +294,14 @@
         {
             var cancellationTokenSource = new CancellationTokenSource();
             var cToken = cancellationTokenSource.Token;
+            // Reason written to the log with a false result. The background task replaces it when
+            // it learns a more exact one before the wait ends.
+            string failure = "not finished within " + waitingTime.TotalMilliseconds + " ms";
             var task = Task<bool>.Factory.StartNew(() =>
             {
                 if (!createTaskFunc())
                 {
+                    failure = "not sent";
                     return false;
                 }
 
@@ -314,6 +331,7 @@
                             }
                             if (taskState.ConfigurationState == ConfigurationState.Aborted)
                             {
+                                failure = "the task was aborted";
                                 _configurationTaskStates.TryRemove(key, out taskState);
                                 return false;
                             }
@@ -346,9 +364,17 @@
             cancellationTokenSource.Cancel();
             // IsCompleted is true once the task has returned a value, so Result does not block
             // here.
-            if (task.IsCompleted)
-            {
-                return task.Result;
+            var completed = task.IsCompleted;
+            if (completed && task.Result)
+            {
+                return true;
+            }
+
+            // Every false result is explained in the log before the caller gets it.
+            WriteFailure(taskSignature.ConfigurationTasksType + " - false; " + failure);
+            if (completed)
+            {
+                return false;
             }
             // The task is aborted only when it has not finished within waitingTime; the port
             // server can then report ConfigurationTaskRemoved.
@@ -778,10 +804,28 @@
 
         #endregion
         /// <summary>
+        /// Writes the text of a failure to the log. An exception from the logger is swallowed, so
+        /// reporting a failure cannot disturb the failing operation or the finalizer.
+        /// </summary>
+        private void WriteFailure(string text)
+        {
+            try
+            {
+                Write(text);
+            }
+            catch
+            {
+                // The logger itself failed, so there is nowhere left to report to.
+            }
+        }
+
+        /// <summary>
         /// Handler for the port server's OnError event and for the exceptions caught in this class.
+        /// The log gets the exception's type and message.
         /// </summary>
         private void WriteError(Exception exception)
         {
+            WriteFailure("Error; " + exception.GetType().Name + ": " + exception.Message);
             
         }
         #region connection
@@ -798,21 +842,10 @@
             }
             catch (Exception exception)
             {
-                // The inner try makes sure errorText is still set and false returned even if
-                // WriteError throws.
-                try
-                {
-                    WriteError(exception);
-                    errorText = exception.Message;
-                    return false;
-                }
-                catch
-                {
-                    {
-                        errorText = exception.Message;
-                        return false;
-                    }
-                }
+                // A failing logger cannot throw out of WriteError, so errorText is always set.
+                WriteError(exception);
+                errorText = exception.Message;
+                return false;
             }
         }
 
